CIwDefaultPrinter loses track of its cross-process lock. When two instances overlap in one process, disposing one makes the other skip both restoring its printer and releasing the lock. When the constructor fails after obtaining the lock, for example because there is no default printer, nobody can release it, and other print jobs time out. If an earlier job died holding the lock, construction fails even though the lock was obtained; it should succeed instead. Every instance must restore and release exactly what it took, and a failed construction must leave nothing held. Exceptions otherwise stay as they are.

The whole purpose of this class is a promise: while an instance lives, nobody else changes the default printer, and when it is disposed the old printer comes back and the lock is free. The weak point is where the lock is kept. s_mutexObject is a static field, so the process has a single slot, while the printer to restore belongs to each instance. The constructor overwrites that slot on every call, and it does so before it knows whether it will get ownership at all.

Dispose then uses the slot as its "already done" marker. It restores the printer and releases only if s_mutexObject is not null, and sets it to null at the end. With one instance at a time this works. With two alive, the first Dispose clears the marker for both, and the second one silently does nothing.

Take one thread and a default printer P1. An outer instance records P1 and switches to P2. An inner instance is then built with a timeout of 1. The name already exists, so createMutex is false and WaitOne is called; the thread already owns the mutex, so it succeeds at once and the recursion count becomes two. The inner instance records P2 and switches to P3. Its Dispose sets P2 back, releases once and nulls the static. The outer Dispose now finds null, so the machine stays on P2 and the mutex is still held once.

With the handle stored per instance, the same sequence ends differently. The inner Dispose sets P2 and releases its own acquisition, clearing only its own m_mutexObject. The outer Dispose still has its handle, sets P1 and releases the second time. The default is P1 again and the mutex is free, which is what both pieces of code expected.

Two threads hit the same flaw. While thread one holds the lock, a constructor on thread two stores its handle in the static and starts waiting. Thread one disposes through that very handle, closes it and nulls the field. Thread two's wait can then succeed, yet its later Dispose sees null and skips everything. A shared slot cannot describe two holders, so moving the state into the instance is the real cure rather than more checks around the static.

The second problem is failure inside the constructor. Once result is true, the code reads the current default printer and passes errors to HandlingWin32Error, which presumably throws a Win32Exception. The caller never receives an instance, so there is nothing to call Dispose on, and the thread goes on owning the mutex until it releases it or ends.

Concretely, suppose no default printer exists and the error is 2. Today the exception leaves the constructor with the mutex owned. Another process asking with a timeout of 1 then gets a TimeoutException although no print job is running. A retry on the same thread does succeed in waiting, because mutexes are recursive, but it raises the count again, and a single later release does not bring it to zero. With the new shape the constructor calls ReleaseMutexObject and rethrows, so the caller sees the same exception and the other process gets the lock.

I keep the reading of the printer where it is and turn the block around it into a try. A bare catch with a bare throw suits this: the exception type, message and stack stay intact, and whatever goes wrong after ownership is obtained takes the same way out. Releasing inside each error branch would be fragile, since the next branch someone adds could forget it.

The third case is an abandoned mutex. If a previous owner ends without releasing, WaitOne throws AbandonedMutexException, but the waiting thread has been given ownership anyway. Today that exception escapes the constructor, so the lock is taken and immediately orphaned again. I catch it in WaitMutexOwnership, log it and report ownership. This is a difference a caller can notice: a construction that used to fail after a crashed job now succeeds.

There is a limit I accept here. The dead job may have left its own printer as the default, and the new instance records whatever is current and puts that back later. Nothing in the class tells us what the earlier default was, and remembering it across processes would need stored state, which goes well beyond this problem. Refusing to construct would not bring the lost setting back either; it only makes an unrelated job fail.

Acquisition moves into AcquireMutexObject, which keeps the handle in a local variable until ownership is certain. The finally block closes it whenever ownership was not obtained, so a timeout, or a wait that rejects its argument, no longer leaves an open handle behind. The timeout log text and the TimeoutException message are the same as before. I keep the mutex name in the constructor and pass it in, because it has to remain identical for other processes.

Release becomes one small method used by both Dispose and the failing constructor. It keeps the order release, close, null. Calling Dispose on a thread that does not own the mutex still throws from ReleaseMutex, as it does now, and I do not soften that: the release belongs to the thread that constructed the instance. A repeated Dispose on the same instance still does nothing after a successful release.

Two consequences deserve thought. Nested instances should be disposed in reverse order; if the outer goes first it sets P1, and the inner then sets P2, so the final default is wrong even though the lock count is right. I put that into the constructor's documentation. Also, the class's static used to keep the handle reachable, whereas the handle of an instance that is dropped without Dispose is now kept reachable only by the accessor's own static field, until the next lookup clears it. The callers I know of construct with a short timeout, often 1, and call Dispose when they finish, so they do not depend on the old effect.

Tests should pin down the holders more than the printers. The nested case should end with P1 and with a second thread able to take the mutex. A construction that fails while reading the default should surface its original exception and also leave the mutex obtainable from another thread. A thread that ends while owning the mutex should be followed by a successful construction and a clean release. Finally, a timed-out constructor on a second thread should throw TimeoutException with its present message and leave the first holder able to dispose normally.

@@ -6,7 +6,9 @@
  * GetDefaultPrinter pattern of asking for the size and then filling a buffer. SetDefaultPrinter
  * switches the default through SetDefaultPrinterMain. Dispose restores the recorded printer, then
  * releases and closes the mutex, so an instance should be constructed and disposed on the same
- * thread and kept alive for the whole job. Win32 failures surface as Win32Exception, or as
+ * thread and kept alive for the whole job. Each instance keeps its own mutex handle, so nested
+ * instances each restore and release once, and a constructor that throws gives back whatever
+ * ownership it had obtained. Win32 failures surface as Win32Exception, or as
  * ArgumentException for an invalid printer name.
  */
 using System;
@@ -27,8 +29,11 @@
     /// </summary>
     public class CIwDefaultPrinter : IDisposable
     {
-        // mutex
-        private static Mutex s_mutexObject;
+        /// <summary>
+        /// Mutex owned by this instance from construction until Dispose; null once released. It is
+        /// not shared, because each instance has to undo exactly one acquisition.
+        /// </summary>
+        private Mutex m_mutexObject;
 
         // ModuleId
         private const string moduleId = "IWLCommonLib";
@@ -54,7 +59,9 @@
         /// 既定のプリンタを管理するクラスのインスタンスを初期化します。
         /// このコンストラクタを呼び出す前に、印刷処理を
         /// 実行するアプリケーション以外で、本クラスを使用したインスタンスが保持されていないことを保証する必要があります。
-        /// （コンストラクタを使用して、インスタンスが既に保持中にさらにコンストラクタを使用すると、timeoutが発生します）
+        /// （別のスレッドまたは別のプロセスがインスタンスを保持中にコンストラクタを使用すると、timeoutが発生します）
+        /// 同じスレッドで入れ子に使用する場合は、生成と逆の順序で破棄してください。
+        /// 例外がスローされた場合、このコンストラクタが取得したミューテックスは解放されています。
         /// </summary>
         /// <param name="millisecondsTimeout">最大待ち時間（単位は msec）</param>
         /// <exception cref="System.ArgumentException">引数がWindowsの命名規約に沿わない場合スローされます。</exception>
@@ -67,24 +74,11 @@
         {
             logger.LogComment(logLevel, "Constructor:Timeout={0};", millisecondsTimeout);
             string mutexName = "Mutex_elroVo_DefaultPrinter";
-            bool createMutex = false;
-            bool result = true;
-            // The mutex lands in a static field, so it is shared by every instance in the process
-            // and each constructor overwrites the handle that Dispose later releases.
-            s_mutexObject = CIwNamedMutexAccessor.GetNamedMutexObject(mutexName, out createMutex);
-            // createMutex is true only when the accessor created the mutex with initial ownership,
-            // so this thread already owns it; on every open path, including losing a creation race
-            // to another process, ownership has to be waited for.
-            if (!createMutex)
-            {
-                logger.LogComment(logLevel, "Mutex wait for {0} msec", millisecondsTimeout);
-                // WaitOne returns false if ownership is not obtained within millisecondsTimeout
-                // ms, and -1 waits without limit; if an earlier owner ended without releasing, it
-                // throws AbandonedMutexException instead.
-                result = s_mutexObject.WaitOne(millisecondsTimeout, false);
-            }
-
-            if (result)
+            // Returns only when this thread owns the mutex; a timeout throws from inside, before
+            // m_mutexObject is set.
+            AcquireMutexObject(mutexName, millisecondsTimeout);
+
+            try
             {
                 logger.LogComment(logLevel, "Mutex signal Get (Mutex Name={0})", mutexName);
                 StringBuilder szLocalDefaultPrinter = null;
@@ -119,11 +113,80 @@
                     HandlingWin32Error(lastWin32Error);
                 }
             }
-            else
-            {
-                logger.LogError("TimeoutException:Mutex.WaitOne is Timeout(waittime={0})", millisecondsTimeout);
-                // The mutex was not obtained, so nothing is recorded and no instance is produced.
-                throw new TimeoutException("Mutex.WaitOne is Timeout");
+            catch
+            {
+                // The caller gets no instance to dispose, so the ownership obtained above has to
+                // be given back here; otherwise this thread would go on blocking other jobs.
+                ReleaseMutexObject();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ミューテックスの所有権を取得し、このインスタンスに保持します。
+        /// </summary>
+        /// <param name="mutexName">ミューテックスの名前</param>
+        /// <param name="millisecondsTimeout">最大待ち時間（単位は msec）</param>
+        /// <exception cref="System.TimeoutException">排他待ちのタイムアウトが発生した場合スローされます。</exception>
+        [SecurityCritical]
+        private void AcquireMutexObject(string mutexName, int millisecondsTimeout)
+        {
+            bool createMutex = false;
+            Mutex mutexObject = CIwNamedMutexAccessor.GetNamedMutexObject(mutexName, out createMutex);
+            // createMutex is true only when the accessor created the mutex with initial ownership,
+            // so this thread already owns it; on every open path, including losing a creation race
+            // to another process, ownership has to be waited for.
+            bool isOwned = createMutex;
+
+            try
+            {
+                if (!isOwned)
+                {
+                    logger.LogComment(logLevel, "Mutex wait for {0} msec", millisecondsTimeout);
+                    isOwned = WaitMutexOwnership(mutexObject, mutexName, millisecondsTimeout);
+                }
+
+                if (!isOwned)
+                {
+                    logger.LogError("TimeoutException:Mutex.WaitOne is Timeout(waittime={0})", millisecondsTimeout);
+                    // The mutex was not obtained, so nothing is recorded and no instance is produced.
+                    throw new TimeoutException("Mutex.WaitOne is Timeout");
+                }
+
+                m_mutexObject = mutexObject;
+            }
+            finally
+            {
+                // Without ownership there is nothing to release, only the handle to close.
+                if (!isOwned)
+                {
+                    mutexObject.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// ミューテックスの所有権を取得できるまで待機します。
+        /// </summary>
+        /// <param name="mutexObject">待機するミューテックス</param>
+        /// <param name="mutexName">ミューテックスの名前</param>
+        /// <param name="millisecondsTimeout">最大待ち時間（単位は msec）</param>
+        /// <returns>所有権を取得した場合は true。タイムアウトした場合は false。</returns>
+        private static bool WaitMutexOwnership(Mutex mutexObject, string mutexName, int millisecondsTimeout)
+        {
+            try
+            {
+                // WaitOne returns false if ownership is not obtained within millisecondsTimeout
+                // ms, and -1 waits without limit.
+                return mutexObject.WaitOne(millisecondsTimeout, false);
+            }
+            catch (AbandonedMutexException)
+            {
+                // An earlier owner ended without releasing. The exception is only a notice: this
+                // thread owns the mutex now. The printer that owner had set may still be the
+                // default, and it is then the one recorded by the constructor.
+                logger.LogComment(logLevel, "Mutex was abandoned by previous owner (Mutex Name={0})", mutexName);
+                return true;
             }
         }
 
@@ -175,27 +238,36 @@
         {
             if (disposing)
             {
-                // Null after the first Dispose, so a repeated Dispose, or Dispose on another
-                // instance sharing the static mutex, skips both the restore and the release.
-                if (null != s_mutexObject)
+                // Null only after this instance has released its mutex, so a repeated Dispose does
+                // nothing, while other instances in the process still restore and release.
+                if (null != m_mutexObject)
                 {
                     try
                     {
-                        // Restores the printer captured at construction; the finally block makes
-                        // the release happen even when this throws, so other processes are not
-                        // left blocked.
+                        // Restores the printer this instance captured at construction; the finally
+                        // block makes the release happen even when this throws, so other threads
+                        // and processes are not left blocked.
                         SetDefaultPrinterMain(m_defaultPrinter);
                     }
                     finally
                     {
-                        // ReleaseMutex throws if the calling thread does not own the mutex, so
-                        // Dispose has to run on the thread that acquired it in the constructor.
-                        s_mutexObject.ReleaseMutex();
-                        s_mutexObject.Close();
-                        s_mutexObject = null;
-                    }
-                }
-            }
+                        ReleaseMutexObject();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// このインスタンスが所有するミューテックスを解放して閉じます。
+        /// </summary>
+        private void ReleaseMutexObject()
+        {
+            // ReleaseMutex throws if the calling thread does not own the mutex, so this has to run
+            // on the thread that acquired it in the constructor. It undoes one acquisition only; an
+            // enclosing instance on the same thread keeps its own.
+            m_mutexObject.ReleaseMutex();
+            m_mutexObject.Close();
+            m_mutexObject = null;
         }
 
         /// <summary>
